The parameter class already lets the provider and job type be set from text, so that a job can be set up from a configuration source. The table list and the truncate flag cannot. The list has to be built in code, and the flag needs a real bool. So a job side cannot be fully described by name/value text, and there is no single step that fills a whole side from such text. Please allow every setting to be supplied as text, including a delimited list of table names. Also allow a complete set of name/value pairs to be applied at once, and make misspelled setting names fail loudly.

Today the class is a plain property bag for one side of a job. The job type decides which fields get read. The FromAccessTables, FromAccess2007Tables and FromDatabaseTables paths read `TableNames` as a `List<string>`. `ToDatabase` reads `TruncateTableFirst` as a bool. The other paths read the path strings, `ConnectionString` or `SelectCommand`. Two of the non-string settings already have text forms. `DTSJobParameterTypeAsString` and `ProviderTypeAsString` hand their text to a new `DTSCommon` for conversion. They exist so that a caller holding text, probably from a configuration file, can fill in the enums.

The text route has gaps. `TableNames` has no string form, so anyone reading configuration must split and trim the names into a list themselves. `TruncateTableFirst` has no string form either. Each caller that loads settings also has to map every setting name to a property by hand. A misspelled name there is silently ignored, and that side of the job just keeps an empty path or the default type. That is the real weakness: the class advertises text configuration but only half supports it.

I want three things. The first is `TableNamesAsString`, a string form of the table list. The second is `TruncateTableFirstAsString`, a string form of the flag. The third is `ApplySettings`, which takes an `IDictionary<string, string>` and routes each key to the matching property, plus a constructor overload that calls it. I use the plain `IDictionary<string, string>` rather than a configuration API type, so the class takes no new dependency and callers can feed it from any source. Keys are the property names themselves, compared after trimming and lower-casing. That way someone writing a config file does not need a second vocabulary. I switch on the lower-cased key instead of building a case-insensitive lookup table, because a switch keeps the list of accepted names readable in one place.

For the two enum-backed keys, the new method assigns through the existing `DTSJobParameterTypeAsString` and `ProviderTypeAsString` setters. That means whatever spellings `DTSCommon` accepts stay the only spellings accepted, and I don't re-implement that conversion here. The table list goes through the new `TableNamesAsString` setter, and the flag goes through the new `TruncateTableFirstAsString` setter. The plain strings are assigned directly.

Since the class declares no constructor today, `new DTSJobParameters()` relies on the implicit one. Once I add a constructor taking a dictionary, the implicit one disappears. So I must add an explicit empty public constructor, or the two field initialisers in DTSJob and every other `new DTSJobParameters()` stop compiling. The field initialisers still run for both constructors, so strings still start empty and the list still starts empty. The header comment stays true. I extend it to mention the text route, and I add `using System;` for the exception types.

Parsing the list: the setter splits on both commas and semicolons, since either is a natural separator in a config value. It trims each piece and drops empty pieces, so trailing separators or doubled ones do no harm. It builds a fresh list and assigns it, rather than mutating the existing one, because a caller may still hold the list it previously passed to `TableNames`. Null or blank text gives an empty list, matching the class's starting state. The getter joins with a plain comma. For example, setting " Orders; Customers,, " today cannot be done without caller code. With the new setter it yields the two entries "Orders" and "Customers", and reading the property back gives "Orders,Customers". Names containing commas or semicolons cannot be expressed this way. I accept that, because table names with those characters are rare, and the list property remains available for them.

For the flag I use `bool.Parse`, which accepts "true" and "false" in any case and tolerates surrounding whitespace. It throws `FormatException` on anything else, including empty text. Failing is better than guessing here, because a wrongly guessed truncate flag can wipe a destination table. So a setting of "TruncateTableFirst" = "TRUE " sets the flag to true, while "yes" throws. The getter returns the bool's own `ToString`, so "True" or "False", which parses back cleanly.

In `ApplySettings`, a null dictionary throws `ArgumentNullException`. A null value for a plain string setting becomes `string.Empty`, to keep the promise that strings are never null. An unrecognised key throws `ArgumentException`, naming the key as given. Take a setting "FlatFile" = "C:\data.txt": today a hand-rolled loader would probably drop it without a word. With the new method it fails with a message containing "FlatFile". Keys not present leave their property untouched, so calling the method twice layers settings. Settings are applied in the dictionary's enumeration order, and there is no rollback. If a later key is bad, the earlier ones have already been applied. I document the method as throwing and leave it at that, because this is a configuration-time object and a failed load should abort the job anyway.

Nothing existing changes behaviour. The existing properties, their defaults and the two existing string forms are untouched. DTSJob keeps reading the same typed properties.

Tests should pin down several things. The parameterless constructor still gives empty strings, an empty list and SqlClient. The list parser handles mixed separators, whitespace and empty entries, and null or blank text gives an empty list. The list round-trips through its string form. The flag parses regardless of case and rejects non-boolean text. Keys match regardless of case and surrounding spaces. An unknown key and a null dictionary each throw the expected exception type. A null value for a path setting gives an empty string. The dictionary constructor should also give the same result as constructing empty and then calling `ApplySettings`.

@@ -2,7 +2,10 @@
  * Holds the settings for one side of a DTSJob: file and map paths, table names, connection string,
  * provider, select command, and the job parameter type that decides which of these Run reads.
  * Every string starts empty, and the table list starts empty rather than null.
+ * Every setting can also be given as text, one at a time through the AsString properties or
+ * all at once from name/value pairs through ApplySettings or the dictionary constructor.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PrisaLin
@@ -24,6 +27,18 @@
       /// When left unset this reads as FromAccess, the first enum member.
       /// </summary>
       private DTSJobParameterType m_dtsJobParameterType;
+
+      public DTSJobParameters()
+      {
+      }
+
+      /// <summary>
+      /// Builds the parameters from name/value settings; see ApplySettings for the names accepted.
+      /// </summary>
+      public DTSJobParameters(IDictionary<string, string> settings)
+      {
+         ApplySettings(settings);
+      }
 
       public string SelectCommand
       {
@@ -83,10 +98,70 @@
 			get { return m_tableNames; }
 			set { m_tableNames = value; }
 		}
+		/// <summary>
+		/// The table names joined by commas. The setter accepts names separated by commas or
+		/// semicolons, trims each one and skips empty entries; null or blank text gives an empty list.
+		/// </summary>
+		public string TableNamesAsString
+		{
+			get { return string.Join(",", m_tableNames.ToArray()); }
+			set
+			{
+				List<string> names = new List<string>();
+				if (value != null)
+				{
+					foreach (string part in value.Split(new char[] { ',', ';' }))
+					{
+						string name = part.Trim();
+						if (name.Length > 0)
+							names.Add(name);
+					}
+				}
+				m_tableNames = names;
+			}
+		}
 		public bool TruncateTableFirst
 		{
 			get { return m_truncateTableFirst; }
 			set { m_truncateTableFirst = value; }
 		}
+		/// <summary>
+		/// The getter returns "True" or "False"; the setter accepts true or false in any case.
+		/// </summary>
+		public string TruncateTableFirstAsString
+		{
+			get { return m_truncateTableFirst.ToString(); }
+			set { m_truncateTableFirst = bool.Parse(value); }
+		}
+
+      /// <summary>
+      /// Sets each property named by a key from its text value. Keys are the property names, matched
+      /// without regard to case or surrounding spaces: FlatFilePath, MapFilePath, TableName, TableNames,
+      /// ConnectionString, ProviderType, SelectCommand, TruncateTableFirst and DTSJobParameterType.
+      /// Properties not named keep their values; an unknown key throws ArgumentException.
+      /// </summary>
+      public void ApplySettings(IDictionary<string, string> settings)
+      {
+         if (settings == null)
+            throw new ArgumentNullException("settings");
+         foreach (KeyValuePair<string, string> setting in settings)
+         {
+            string value = setting.Value == null ? string.Empty : setting.Value;
+            switch (setting.Key.Trim().ToLowerInvariant())
+            {
+               case "flatfilepath": FlatFilePath = value; break;
+               case "mapfilepath": MapFilePath = value; break;
+               case "tablename": TableName = value; break;
+               case "tablenames": TableNamesAsString = value; break;
+               case "connectionstring": ConnectionString = value; break;
+               case "providertype": ProviderTypeAsString = value; break;
+               case "selectcommand": SelectCommand = value; break;
+               case "truncatetablefirst": TruncateTableFirstAsString = value; break;
+               case "dtsjobparametertype": DTSJobParameterTypeAsString = value; break;
+               default:
+                  throw new ArgumentException("Unknown DTS job parameter setting: " + setting.Key, "settings");
+            }
+         }
+      }
     }
 }
